A dragged button can only ever go back. Wherever the player lets go, the object returns to the place it was dragged from, so any button that should be put somewhere needs its own subclass to work that out. We want a button to accept an optional target: when a drag is released close enough to it, the object should settle there, treat that as its new resting place and tell outside listeners. The usual return hook should not run in that case. Misses, cancelled drags and buttons without a target must behave exactly as they do today.

At the moment a drag has exactly one outcome. OnCCDragEnd does nothing but call StopDrag, and the coroutine that finishes the movement, IMoveBack, knows a single destination: startPos. With BackAnimation on it tweens there, with BackAnimation off it assigns the position directly, and in both cases it turns touch back on and calls MoveBackFinish. Nothing in that path asks where the object was when the player released it.

Outside code is no better off. The delegates next to each other here are onClick and onPress, and neither says that the object was put on something. FeedItemDragBase already hooks into the drag end and the return through base calls, so a subclass can build a drop by hand, but every button that wants one has to do it again. Since this class owns the release and the movement after it, the option belongs here.

I want three public things: a DropTarget transform, a DropRadius in world units, and an onDrop delegate in the same shape as onClick, with an empty default so it can be invoked without a check. DropTarget stays unset by default, and that is what keeps every existing button on its present path. The radius default of 1.0 only matters once a target is assigned.

The obvious place for the decision is StopDrag, but I do not want it there. StopDrag is public and virtual, and other code can presumably call it to cancel a drag; a cancel that happens near the target should not count as a drop. OnCCDragEnd is the one place that means the player let go, so the test goes there, and a direct StopDrag call keeps returning the object.

The result then has to travel from OnCCDragEnd to IMoveBack. Passing it as a parameter would be tidier, but StopDrag takes none, and HomePromptDragButton calls base.StopDrag(), so changing its shape or going around it risks skipping a subclass's own cleanup. I use a protected InDrop flag instead, beside InDrag and InMoveBack. It is set just before StopDrag and cleared just after it.

Clearing it that early is safe because StartCoroutine runs the coroutine body synchronously up to its first yield. IMoveBack copies the flag into a local and works out its destination before any wait, so the later reset cannot affect a landing under way. It also means that a subclass whose StopDrag never reaches the movement does not leave a stale flag behind for some later MoveBack. The one case this does not serve is a subclass that delays the base call; it would simply get the normal return.

For the closeness test I compare the object's own position with the target's, not the pointer's. The object can be shifted from the pointer by dragOffset, and the player judges by what is on the screen. I compare x and y only, since two UI objects may well sit at different depths, and a depth gap should not make a drop that looks right fail. The comparison is inclusive, so a release exactly at the radius counts. An inactive target counts as no target, because the player cannot see it.

The landing position follows the same thinking: x and y from the target, z from startPos. The object then ends at the depth a normal return would have given it, so landing does not change its layer relative to its neighbours. IsOverDropTarget is protected and virtual, which lets a subclass with an oddly shaped target replace the circle without touching the rest.

Take an object pressed at (0, 0, 0) and released at (6, 0, 0), with a spot at (6, 0.6, 0) that it is meant to go to. Today the spot is irrelevant: the distance to startPos is 6, so the tween takes 6 / 30 = 0.2 seconds and the object is at (0, 0, 0) again. With that spot as DropTarget and the default radius, the gap is 0.6, which is within 1.0, so the object covers 0.6 units in 0.02 seconds and rests at (6, 0.6, 0).

Move the spot to (6, 2, 0) and the gap is 2, outside the radius. InDrop is false, the destination is startPos, and the button makes the same 0.2 second trip to (0, 0, 0) as now, followed by MoveBackFinish. The speed stays at 30 units per second for both outcomes, so the waiting logic around InMoveBack needs no second version; it only has to measure to the chosen destination.

What happens on arrival needs some care. MoveBackFinish is documented as being called once the object is back at its start position, and subclasses such as FeedItemDragBase extend it. Calling it after a landing would make that description false and could trigger code that assumes a return. So a landing gets its own empty hook, DropFinish, and MoveBackFinish stays reserved for returns. Any subclass that does necessary cleanup in MoveBackFinish will have to do it in DropFinish too once it is given a target, and that is worth stating in the comment.

On a landing, startPos also becomes the landing position, before the hook and the delegate run. A press probably refreshes startPos anyway, but I do not want the object's recorded rest position to disagree with where it is in the meantime. A later drag that misses should bring it back to the target rather than to the place it originally came from.

I raise onDrop last, after the move is over and SetTouchEnable(true) has run. Raising it at the moment of release is tempting, since a listener could react a little earlier. But a likely reaction to a drop is to hide or destroy the button, and deactivating the object stops its coroutine, which would leave touch switched off on the main controller. At the end of the coroutine nothing is left to interrupt, so a listener may do what it likes with the object.

Tests should pin down a release inside the radius, one exactly on it and one outside it, checking the final position and which of the two finish hooks runs. They should also cover BackAnimation off, where the object is placed at once, a target at another depth, an inactive target, and StopDrag called directly while the object is over the target, which must still return it. Touch should be enabled again by the time onDrop is heard. Finally, a button with no DropTarget must end at startPos, call MoveBackFinish and never raise onDrop.

@@ -3,8 +3,10 @@
  * time. Pointer down claims the field and enlarges the object. A drag start marks the object as
  * dragging, turns off touch on the main controller and restores its scale. Moves then follow the
  * pointer, and drag end tweens the object back to where it was pressed, turns touch back on and
- * calls an overridable finish hook. Pointer up releases the claim, and clicks count only in the
- * Play scene status and when not dragging.
+ * calls an overridable finish hook. If an optional drop target is set and the drag is released
+ * close enough to it, the object settles on the target instead, with its own finish hook and
+ * callback. Pointer up releases the claim, and clicks count only in the Play scene status and when
+ * not dragging.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 
     public System.Action<CCDragButton> onClick = (t) => { };
     public System.Action<CCDragButton, bool> onPress = (button, press) => { };
+    /// <summary>
+    /// Raised after the object has settled on DropTarget and touch is enabled again, so a listener
+    /// may hide or destroy the button.
+    /// </summary>
+    public System.Action<CCDragButton> onDrop = (t) => { };
 
     protected Vector3 startPos;
     /// <summary>
@@ -47,10 +54,26 @@
 
     public bool BackAnimation = true;
 
+    /// <summary>
+    /// Optional place the object can be dropped on. Without one, or while it is inactive, every
+    /// drag ends with the object returning to its start position.
+    /// </summary>
+    public Transform DropTarget;
+
+    /// <summary>
+    /// How close to DropTarget the object must be released to settle there, in world units.
+    /// Depth is ignored.
+    /// </summary>
+    public float DropRadius = 1.0f;
+
     protected Vector3 startLocalPos;
 
     protected bool InDrag = false;//拖拽中
     protected bool InMoveBack = false;//归位中
+    /// <summary>
+    /// True only while a release over DropTarget is being handed through StopDrag to the move.
+    /// </summary>
+    protected bool InDrop = false;//落到目标上
 
     protected override void Awake()
     {
@@ -200,7 +223,33 @@
 
     protected virtual void OnCCDragEnd(PointerEventData eventData)
     {
+        // Decided here and not in StopDrag, so that a drag cancelled by a direct StopDrag call
+        // always returns, even when the object happens to be over the target.
+        InDrop = InDrag && IsOverDropTarget();
+
         StopDrag();
+
+        // IMoveBack has read the flag by now, as a coroutine runs at once up to its first yield.
+        InDrop = false;
+    }
+
+    /// <summary>
+    /// Whether the object is close enough to DropTarget to settle on it. Override it for targets
+    /// that are not round.
+    /// </summary>
+    protected virtual bool IsOverDropTarget()
+    {
+        if (DropTarget == null)
+            return false;
+
+        if (!DropTarget.gameObject.activeInHierarchy)
+            return false;
+
+        // Compared as Vector2, because UI objects may lie at different depths.
+        Vector2 itemPos = transform.position;
+        Vector2 targetPos = DropTarget.position;
+
+        return UnityEngine.Vector2.Distance(itemPos, targetPos) <= DropRadius;
     }
 
     public virtual void StopDrag()
@@ -223,6 +272,16 @@
 
     protected IEnumerator IMoveBack()
     {
+        // Both are settled before the first yield, since InDrop is cleared right after StopDrag.
+        bool landing = InDrop;
+        Vector3 restPos = startPos;
+
+        if (landing)
+        {
+            // Keeps the depth of the start position, so landing does not change the layering.
+            restPos = new Vector3(DropTarget.position.x, DropTarget.position.y, startPos.z);
+        }
+
         if (BackAnimation)
         {
             InMoveBack = true;
@@ -230,8 +289,8 @@
             // Constant speed of 30 world units per second, so a distance of 6 takes 0.2 seconds.
             // The coroutine waits the same time before it clears InMoveBack, which blocks presses
             // until the object arrives.
-            float time = UnityEngine.Vector3.Distance(transform.position, startPos) / 30.0f;
-            LeanTween.move(gameObject, startPos, time);
+            float time = UnityEngine.Vector3.Distance(transform.position, restPos) / 30.0f;
+            LeanTween.move(gameObject, restPos, time);
 
             yield return new WaitForSeconds(time);
 
@@ -239,20 +298,41 @@
         }
         else
         {
-            transform.position = startPos;
+            transform.position = restPos;
         }
 
         // Undoes the touch disabling done at drag start.
         m_MainCtrl.SetTouchEnable(true);
 
-        MoveBackFinish();
-    }
-
-    /// <summary>
-    /// Empty hook, called once the object is back at its start position.
+        if (landing)
+        {
+            // The target is the new resting place, so a later miss returns here.
+            startPos = restPos;
+
+            DropFinish();
+
+            // Last on purpose: a listener may deactivate the object, which ends this coroutine.
+            onDrop(this);
+        }
+        else
+        {
+            MoveBackFinish();
+        }
+    }
+
+    /// <summary>
+    /// Empty hook, called once the object is back at its start position. Not called when the
+    /// object settles on DropTarget; see DropFinish.
     /// </summary>
     public virtual void MoveBackFinish()
     { }
 
+    /// <summary>
+    /// Empty hook, called in place of MoveBackFinish once the object has settled on DropTarget,
+    /// just before onDrop is raised.
+    /// </summary>
+    public virtual void DropFinish()
+    { }
+
     #endregion
 }
